The time a new connection is allowed for authorizing itself is fixed when MessageHandlerFactory is constructed. Every handler it builds afterwards gets that same value, so a host that wants a shorter or longer timeout has to build a new factory, which probably means restarting the server and dropping its subscribers.

A host should be able to have the timeout determined afresh for each new connection, so that a changed value applies to connections made from then on. Handlers that already exist keep the timeout they were given. Code that passes a fixed time span must compile and behave as it does today.

The constructor takes connectAuthorizationTimeout as a plain TimeSpan and stores it in a readonly field. CreateAsync then hands that field to each new MessageHandler, next to a timer it has just taken from _timerServiceFactory. So the timer is fresh for each connection while the timeout is as old as the factory. Nothing in the class can alter it later, and that is the whole cause of the limitation.

With numbers: a factory constructed with 30 seconds gives connection 1 a handler with 30 seconds. If the host then decides that 10 seconds is right, connection 2 still gets 30, and so does every later one. What I want is that connection 2 gets 10 while the handler for connection 1 keeps 30. A host that passes a fixed 30 seconds must still see 30 for both.

The natural shape is to hold a Func<TimeSpan> instead of a TimeSpan and call it once in each CreateAsync. A settable property on the factory would also work, but it would make an otherwise readonly object mutable, and the host would have to push each new value into it, probably from another thread than the one accepting connections. A function lets the host keep the setting wherever it already lives. I could also pass connectionId to the function, but the timeout has no evident link to that number, so I leave the argument out rather than promise a meaning for it.

The server constructs this factory directly with new and uses it as an IIncomingMessageProcessorFactory<string, string>, so the present constructor has to stay with the same parameter names, types and order. I keep it and let it forward to a second constructor, wrapping the fixed span in a lambda that always returns it. The second constructor has the same parameter order and differs only in taking the function where the span was. A TimeSpan argument does not convert to a Func<TimeSpan>, nor a lambda to a TimeSpan, so ordinary calls bind to one or the other without ambiguity. The field assignments then exist only once, in the constructor that takes the function.

Order matters inside CreateAsync, because the function is host code and can throw. If I called it in the argument list where the field stands now, it would run after _timerServiceFactory.Create(), and a failure would leave a timer that no handler owns. So I read the timeout into a local first and only then build the handler. An exception from the function leaves CreateAsync directly rather than through a faulted task, which is already how an exception from the timer factory would surface, since the method is not async.

I pass whatever the function returns on to the handler unchanged, including zero or negative spans. The fixed value gets no check today either, and deciding here what counts as a sensible timeout would alter results for present callers. If connections are accepted in parallel, the function may be called from several threads at once, so the new constructor's documentation should say that it has to tolerate this. It should also say that handlers already created are unaffected, because a TimeSpan is copied when it is passed.

Some comments have to move along with the code. The field's summary says that the value is passed unchanged to every handler, which stops being accurate once the field holds a function. The header describes what each handler gets for itself and should mention the timeout there. The summary on CreateAsync remains right about the unused parameters and the completed task, but ought to state when the timeout is read.

Tests should use a function that counts its calls and returns 30 seconds, then 10. Constructing the factory should make no call, and each CreateAsync exactly one. A function that throws should leave the timer factory uncalled. For the constructor taking a span, two calls should both yield handlers with the original value. Checking the value inside a handler probably has to go through a fake ITimer, and I still have to check how MessageHandler uses the timer before writing that part.

@@ -3,8 +3,10 @@
  * protocol. The constructor captures the shared services, and CreateAsync assembles a handler from
  * them without awaiting anything, returning it as a completed task. The session cache, client
  * validator, logger, parser factory and user-validator factory are the same instances for every
- * handler. Each handler gets its own timer and its own event, state and command mappers. Across
- * connections, state is shared only through the cache and the injected services.
+ * handler. Each handler gets its own timer and its own event, state and command mappers. The connect
+ * authorization timeout is read once for each handler, so a host that supplies a provider for it can
+ * change the timeout of later connections while running. Across connections, state is shared only
+ * through the cache and the injected services.
  */
 namespace VideoOS.EventServer.Events.EventStatusSubscriptionWsApi
 {
@@ -30,9 +32,10 @@
         private readonly IFactory<ITimer> _timerServiceFactory;
         private readonly IFactory<IUserValidator> _userValidatorFactory;
         /// <summary>
-        /// Passed unchanged to every handler, together with the timer created for that handler.
+        /// Called once for each handler. The value it returns is passed unchanged to that handler,
+        /// together with the timer created for it.
         /// </summary>
-        private readonly TimeSpan _connectAuthorizationTimeout;
+        private readonly Func<TimeSpan> _connectAuthorizationTimeoutProvider;
         private readonly IFullyQualifiedIdentifierProvider _typeConverter;
         private readonly ILogger _logger;
 
@@ -45,28 +48,51 @@
             TimeSpan connectAuthorizationTimeout,
             ILogger logger,
             IFullyQualifiedIdentifierProvider typeConverter)
+            : this(sessionCache, messageParserFactory, clientValidator, userValidatorFactory, timerServiceFactory,
+                () => connectAuthorizationTimeout, logger, typeConverter)
+        {
+        }
+
+        /// <summary>
+        /// Takes a provider instead of a fixed timeout. It is called once for each new connection,
+        /// possibly from several threads at once, and a changed value applies to connections made
+        /// from then on. Handlers that already exist keep the timeout they were created with.
+        /// </summary>
+        public MessageHandlerFactory(
+            ISessionCache sessionCache,
+            IFactory<ICommandMessageParser> messageParserFactory,
+            IClientValidator clientValidator,
+            IFactory<IUserValidator> userValidatorFactory,
+            IFactory<ITimer> timerServiceFactory,
+            Func<TimeSpan> connectAuthorizationTimeoutProvider,
+            ILogger logger,
+            IFullyQualifiedIdentifierProvider typeConverter)
         {
             _sessionCache = sessionCache;
             _messageParserFactory = messageParserFactory;
             _clientValidator = clientValidator;
             _timerServiceFactory = timerServiceFactory;
             _userValidatorFactory = userValidatorFactory;
-            _connectAuthorizationTimeout = connectAuthorizationTimeout;
+            _connectAuthorizationTimeoutProvider = connectAuthorizationTimeoutProvider;
             _typeConverter = typeConverter;
             _logger = logger;
         }
 
         /// <summary>
         /// connectionId and cancellationToken are not used here. Task.FromResult returns an already
-        /// completed task, and each call takes a fresh timer from the timer factory.
+        /// completed task, and each call reads the connect authorization timeout and then takes a
+        /// fresh timer from the timer factory.
         /// </summary>
         public Task<IIncomingServerMessageProcessor<string, string>> CreateAsync(int connectionId, CancellationToken cancellationToken)
         {
+            // Read before the timer is created, so that a failing provider leaves no unused timer behind.
+            TimeSpan connectAuthorizationTimeout = _connectAuthorizationTimeoutProvider();
+
             return Task.FromResult<IIncomingServerMessageProcessor<string, string>>(
                 new MessageHandler(_messageParserFactory, _logger, _clientValidator,
                     _userValidatorFactory, new EventMapper(new RestResourceConverter(_typeConverter)),
                     new EventStateMapper(new RestResourceConverter(_typeConverter)), new CommandMapper(new EventToExtendedKindMapper()), _sessionCache,
-                    _timerServiceFactory.Create(), _connectAuthorizationTimeout));
+                    _timerServiceFactory.Create(), connectAuthorizationTimeout));
         }
     }
 }
